Each foreign key in the APROPIACION_PROVEEDOR_OCASIONAL table model spells out the same column name twice inside identical list-building code, so a typo in one copy would go unnoticed. State each column name once per key, leaving the resulting foreign keys exactly as they are.

The constructor declares three foreign keys, and each builds a one-element list of ModelForeignKeyColumn where ForeignKeyColumnName and ReferencedColumnName receive the same literal. The only thing that differs between the three lists is that literal, yet it appears twice each time, wrapped in brace-heavy initializer code. Both names are plain strings, so the compiler accepts a mismatch between them, and a slip while renaming ID_TIPO_AUXILIAR, for instance, would quietly describe a wrong relation.

I want the rule "same name on both sides" to exist in one place, so a small private static method takes the column name and returns the list. I considered having it build the whole ModelForeignKey, but the key name and ReferencedTableName really do vary and read well as they stand in the initializers; moving them into a call would give three adjacent string arguments that are easy to swap. Constants for the column names would guard against typos but would still leave the pair written twice. The method stays in this class, since whether other tables want the same shape is a separate question.

With ID_REGLA_APROPIACION, the present initializer gives a list holding one entry whose two names are both ID_REGLA_APROPIACION. Passing that string to the method gives a list with one entry and the same two values. ID_COMPROBANTE_PROVEEDOR_OCASIONAL works the same way. Every call creates a new list and a new entry, so no two keys share an instance, just as now.

Key names, referenced tables and the order of the keys do not move. AUXILIAR_REGLA_PROVEEDOR_OCASIONAL refers to this table only by its name as a string, so it is unaffected. A test should construct the table and check that there are three foreign keys in the present order, each with exactly one column entry whose two names equal the expected literal. A key whose column names differ between the tables would not fit the method and should keep a full initializer.

@@ -42,24 +42,28 @@
             ForeignKeys.Add(new ModelForeignKey("FK_APROPIACION_PROVEEDOR_OCASIONAL")
             {
                 ReferencedTableName = "COMPROBANTE_PROVEEDOR_OCASIONAL", 
-                Columns = new List<ModelForeignKeyColumn>() {new ModelForeignKeyColumn()
-                    {ForeignKeyColumnName = "ID_COMPROBANTE_PROVEEDOR_OCASIONAL", ReferencedColumnName = "ID_COMPROBANTE_PROVEEDOR_OCASIONAL"
-                }}
+                Columns = SameNameColumn("ID_COMPROBANTE_PROVEEDOR_OCASIONAL")
             });
             ForeignKeys.Add(new ModelForeignKey("FK_REGLA_APROPIACION_PROVE_OCASIONAL")
             {
                 ReferencedTableName = "REGLA_APROPIACION", 
-                Columns = new List<ModelForeignKeyColumn>() {new ModelForeignKeyColumn()
-                    {ForeignKeyColumnName = "ID_REGLA_APROPIACION", ReferencedColumnName = "ID_REGLA_APROPIACION"
-                }}
+                Columns = SameNameColumn("ID_REGLA_APROPIACION")
             });
             ForeignKeys.Add(new ModelForeignKey("FK_TIPO_AUXILIAR_APROP_PROVE_OCASIONAL")
             {
                 ReferencedTableName = "TIPO_AUXILIAR", 
-                Columns = new List<ModelForeignKeyColumn>() {new ModelForeignKeyColumn()
-                    {ForeignKeyColumnName = "ID_TIPO_AUXILIAR", ReferencedColumnName = "ID_TIPO_AUXILIAR"
-                }}
+                Columns = SameNameColumn("ID_TIPO_AUXILIAR")
             });
+        }
+
+        // Builds the column list of a single-column foreign key whose column has the same name in
+        // both tables.
+        private static List<ModelForeignKeyColumn> SameNameColumn(string columnName)
+        {
+            return new List<ModelForeignKeyColumn>()
+            {
+                new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName }
+            };
         }
     }
 }
